The rule for finding a color in a table, or adding it when it is missing, is written out twice: once for GetColorID and once for the renumbering of merged text. The two versions do not even compare colors the same way. Replacing a color or font table in the RTF text, or inserting it when there is none, is duplicated too. A correction to one copy can easily miss the other. Each rule should exist in one place, with the same indexes and the same RTF output as today for every caller.

Two small rules in this class each exist twice. The first is the color lookup: given a list of colors, return the index of the matching non-empty entry, or append the color and return the new last index. GetColorID does this with a counted loop over colori, and Riporta does it with FindIndex over coloriDest followed by an append. The second is the table write: replace the group that opens with a given prefix, or insert the new table where it belongs. ScriviColori and ScriviFont both carry that logic.

The color copies have already drifted in form. GetColorID compares R, G and B one by one and appends a color rebuilt from those three components. Riporta compares ToArgb values, which include alpha, and appends the color as it stands. For opaque colors the two agree, and the colors Riporta handles probably are all opaque, since they come from an RTF color table, which has no alpha component. The difference is therefore most likely harmless today, but a reader has to work that out, and a change to the match would have to be made twice.

I want one static helper, IndiceColore, that takes the list and the color and carries the RGB comparison. Static matters because Riporta works on lists passed in by its caller, while GetColorID works on the instance field. The helper appends to the list it is given, so each caller keeps seeing additions in its own list, exactly as now. I choose the RGB comparison over ToArgb because GetColorID accepts any color from outside. With ToArgb, a half-transparent red would stop matching an opaque red entry and would get a second index for the same written color.

Take the list [Empty, red]. Today GetColorID with red skips slot 0 because it is empty, matches slot 1 and returns 1; with RGB 0, 128, 0 it finds nothing, appends and returns 2. Under the helper, FindIndex applies the same emptiness test and the same three component comparisons from the start of the list, so it yields 1 for red, and the dark green again falls through to the append and yields 2. In Riporta, with origin [Empty, blue] and target [Empty, red], \cf1 becomes \cf2 both before and after, and blue ends up in the target list.

The empty slot deserves care. Empty reads as zero in all three components, so without the IsEmpty test a request for black would match slot 0, the automatic color. The helper keeps that test first. In Riporta the guard that returns m.Value for an index out of range or an empty origin entry stays ahead of the lookup, so \cf0 with an empty first slot is never handed to the helper.

For the tables, the replacement branch is identical in both writers apart from the prefix searched for. The insertion branch looks different: ScriviColori prefers the spot right after the font table and falls back to FineIntestazione, while ScriviFont goes straight to FineIntestazione. The second is really a special case of the first, though. ScriviFont only reaches its insertion when the text contains no font table, and in that situation the color rule falls back to FineIntestazione as well. One ScriviTabella method can hold the whole rule without a flag or a position argument.

An example shows the two paths. For {\rtf1{\fonttbl{\f0 Arial;}}x} and a color table, there is no \colortbl group to replace, so today the table goes just after the brace closing the font table, before the x. The shared method searches for the color prefix, misses, finds the font table and inserts at the same position. For {\rtf1 x} and a font table, the present lines insert at FineIntestazione; the shared method misses the prefix, misses the font table and arrives at that same position. The only extra cost is a repeated search when a font table is absent, which is negligible.

I considered passing the insertion position in from each writer instead. That would compute FineIntestazione even when the table is simply replaced, and it would leave the placement rule split across two methods. I also leave the IndexOf overload as it is: switching to an ordinal search may be worth discussing, but it does not belong in work that promises identical output.

No public signature changes. RTFManagerBase keeps one static manager and goes through Initialize, GetColorID and Finalize on it, so additions must keep landing in the instance's own list; passing colori itself to the helper guarantees that. The existing comment in GetColorID about comparing RGB only remains accurate.

The current tests expect index 1 for red and 2 for the dark green, and both must hold. Beyond those, I would pin down that asking for black on a list holding only the empty slot returns 1 rather than 0, that merging a blue reference into a red-only document yields \cf2, and that a new color table lands directly after an existing font table. Those cases cover the append, the empty slot and the placement, which are the points where a shared rule could go wrong for one of its users.

@@ -55,13 +55,7 @@
         {
             // Compares RGB only: with [Empty, red], asking for red returns 1 and asking for blue
             // appends it and returns 2.
-            for (int i = 0; i < colori.Count; i++)
-            {
-                if (!colori[i].IsEmpty && colori[i].R == color.R && colori[i].G == color.G && colori[i].B == color.B)
-                    return i;
-            }
-            colori.Add(Color.FromArgb(color.R, color.G, color.B));
-            return colori.Count - 1;
+            return IndiceColore(colori, color);
         }
 
         /// <summary>Scrive nel testo composto la tabella dei colori, con quelli aggiunti.</summary>
@@ -248,6 +242,19 @@
             return lista;
         }
 
+        /// <summary>
+        /// Indice del colore nella lista, aggiunto in coda se non c'è. Il confronto è sul solo RGB
+        /// e salta le voci vuote, così il nero non è scambiato per il colore automatico.
+        /// </summary>
+        private static int IndiceColore(List<Color> lista, Color color)
+        {
+            int indice = lista.FindIndex(x => !x.IsEmpty && x.R == color.R && x.G == color.G && x.B == color.B);
+            if (indice >= 0)
+                return indice;
+            lista.Add(Color.FromArgb(color.R, color.G, color.B));
+            return lista.Count - 1;
+        }
+
         private static int Valore(Match m)
         {
             // Missing component reads as 0.
@@ -265,14 +272,23 @@
                 tabella.Append(';');
             }
             tabella.Append('}');
-            int pos = rtf.IndexOf(@"{\colortbl");
+            return ScriviTabella(rtf, @"{\colortbl", tabella.ToString());
+        }
+
+        /// <summary>
+        /// Scrive la tabella al posto di quella che inizia con apertura; se il testo non ne ha una,
+        /// la mette dopo la tabella dei font o, senza neanche quella, alla fine dell'intestazione.
+        /// </summary>
+        private static string ScriviTabella(string rtf, string apertura, string tabella)
+        {
+            int pos = rtf.IndexOf(apertura);
             if (pos >= 0)
                 return rtf.Substring(0, pos) + tabella + rtf.Substring(FineGruppo(rtf, pos) + 1);
+            // A missing font table always goes at the end of the header, having no font table to
+            // follow.
             int font = rtf.IndexOf(@"{\fonttbl");
-            // Lacking a color table, it goes after the font table or, without one, at the end of
-            // the header.
             int inserimento = font >= 0 ? FineGruppo(rtf, font) + 1 : FineIntestazione(rtf);
-            return rtf.Insert(inserimento, tabella.ToString());
+            return rtf.Insert(inserimento, tabella);
         }
 
         private static SortedDictionary<int, string> LeggiFont(string rtf)
@@ -306,10 +322,7 @@
             foreach (var f in font)
                 tabella.Append(@"{\f").Append(f.Key).Append(f.Value);
             tabella.Append('}');
-            int pos = rtf.IndexOf(@"{\fonttbl");
-            if (pos >= 0)
-                return rtf.Substring(0, pos) + tabella + rtf.Substring(FineGruppo(rtf, pos) + 1);
-            return rtf.Insert(FineIntestazione(rtf), tabella.ToString());
+            return ScriviTabella(rtf, @"{\fonttbl", tabella.ToString());
         }
 
         /// <summary>
@@ -327,12 +340,9 @@
                 // Out-of-range indexes and the auto color are left unchanged, so \cf0 stays 0.
                 if (indice >= coloriOrig.Count || coloriOrig[indice].IsEmpty)
                     return m.Value;
-                Color c = coloriOrig[indice];
                 // Example: origin [Empty, blue] and target [Empty, red] turn \cf1 into \cf2,
                 // appending blue to the caller's list.
-                int nuovo = coloriDest.FindIndex(x => !x.IsEmpty && x.ToArgb() == c.ToArgb());
-                if (nuovo < 0) { coloriDest.Add(c); nuovo = coloriDest.Count - 1; }
-                return @"\" + m.Groups[1].Value + nuovo;
+                return @"\" + m.Groups[1].Value + IndiceColore(coloriDest, coloriOrig[indice]);
             });
             var mappaFont = new Dictionary<int, int>();
             foreach (var f in fontOrig)
